The menu tests only drive each menu row one way. The pause menu's mode and fullscreen rows are only pressed once, from off to on, so a toggle that sets a value instead of flipping it would still pass. Nothing checks that a fullscreen setting already in the save can be turned off after Continue. The Quit row is only tried in the two-row main menu, with no save. When Continue is present, Quit moves to the third row and should still exit without losing the saved wave. These cases should be covered.

The pause-menu test opens the menu and presses Down and Return on the mode row, then checks that `_combatArmed` is false and the game is still "Paused". It then presses Down and Return again and checks that `SaveSystem.Load().Fullscreen` is true. That second Down moves from the mode row to the fullscreen row, which shows the cursor stays on a row after Return. Each toggle is exercised exactly once. A row that only ever switched combat off, or only ever wrote `Fullscreen = true`, would satisfy every assertion in the file. The word "switches" in the test's name is not yet checked.

I want each toggle pressed twice. The cursor stays where it is, so a plain Return straight after the first one hits the same row. After the mode row's second press, `_combatArmed` should be true again and the state should still be "Paused". After the fullscreen row's second press, the save should hold `Fullscreen` false again. I keep these inside the existing test rather than starting a fresh game. The test has already got the game into the right place, and the later Escape, Up and Return steps do not care which way the toggles end up. They only check "Playing" and then "MainMenu".

Here is the fullscreen row with a fresh save home. Today the sequence is one Return and an assertion that `Fullscreen` is true. After the change, the next Return must leave `Fullscreen` false after 0.3 seconds. That is the same wait the existing fullscreen check uses, since a window-mode change may take longer than a key press. For the mode row, the value goes from false after the first Return to true after the second, each checked after 0.2 seconds.

A second gap is a fullscreen value that comes from the save rather than from a toggle made during the run. Every existing save either has `"Fullscreen":false` or is the default. I add a test that seeds `{"Wave":2,"Fullscreen":true}` and goes in through Continue. Wave 2 gives the menu a Continue row, so the key sequence Return, Return, Down, Return matches the one the Continue test already uses. I use Continue rather than New Game because the first test's comment says New Game overwrites the save. New Game probably resets more than the wave, and I do not want the test to depend on that. Once in play I assert "Playing" and that the save still reads fullscreen true, which pins down that Continue leaves the setting alone.

I then open the pause menu and press Down twice and Return, and expect the save to read false while the game stays paused. The existing test's Escape, Up, Return sequence wraps from Resume to Quit to menu. That shows a freshly opened pause menu starts on Resume, so two Downs land on the fullscreen row just as they do in the first pause test. With that save, the current tests never press the row at all. The new test expects false within 0.3 seconds.

The third gap is Quit in the three-row main menu. The last test relies on there being no Continue, so Quit is the second row. With a saved wave greater than one, New Game, Continue and Quit are the rows, so Quit needs two Downs. I copy the existing quit test's shape, using the `Then(5f, () => Assert.Fail(...))` step as a guard that only fires if the game is still running five seconds later. Once `Harness.Run` returns, I check the save file.

In the existing quit test, the check after the run is `SaveSystem.Exists`, because that test starts with no save. Here the save exists from the start, so that assertion would prove nothing. Instead I assert that `SaveSystem.Load().Wave` is still 3, since quitting from the menu writes the save. If that write used a default run state instead of the loaded one, the player would lose the wave that Continue offered. I use wave 3 with `Fullscreen` false, the same save the Continue test seeds, so the two tests differ only in the row chosen.

There are other things I could do. I could add a separate test per toggle, but each would repeat the three Returns and the Escape just to reach a state the pause test already has. I could also try Up from New Game to reach Quit by wrapping. The only wrap-around evidence in these tests is for the pause menu, so I would be guessing about the main menu. Two Downs rely only on the row order the existing comments describe.

There are edge cases in the timing. The extra Return in the pause test is followed by a `Then` step with a wait, just as the existing presses are, so the game gets its frame to react before the next assertion. In the new fullscreen test, the startup with a fullscreen save goes through the same harness and Xdotool display as the others. A switch between window modes is probably handled there as it is when the existing test turns fullscreen on.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The pause test gains checks between its current steps, and the two new tests stand alone with their own save homes. The header comment still describes the approach accurately, so it stays as it is. I add one short comment at the second press to explain why a bare Return hits the same row again.

@@ -58,13 +58,45 @@
                 Assert.False(Harness.Get<bool>(game, "_combatArmed"));
                 Assert.Equal("Paused", Harness.State(game));
             })
+            // The cursor stays on a row after Return, so a second press flips the same toggle back.
+            .Press("Return")
+            .Then(0.2f, () =>
+            {
+                Assert.True(Harness.Get<bool>(game, "_combatArmed"));
+                Assert.Equal("Paused", Harness.State(game));
+            })
             .Press("Down").Press("Return")
             .Then(0.3f, () => Assert.True(SaveSystem.Load().Fullscreen))
+            .Press("Return")
+            .Then(0.3f, () => Assert.False(SaveSystem.Load().Fullscreen))
             .Press("Escape")
             .Then(0.2f, () => Assert.Equal("Playing", Harness.State(game)))
             // Up from Resume wraps round to Quit to menu.
             .Press("Escape").Press("Up").Press("Return")
             .Then(0.2f, () => Assert.Equal("MainMenu", Harness.State(game)));
+        Harness.Run(game);
+    }
+
+    [Fact]
+    public void PauseMenu_FullscreenRow_TurnsASavedFullscreenOff()
+    {
+        // Wave 2 gives the menu a Continue row, and Continue keeps the saved fullscreen setting.
+        Harness.NewSaveHome("{\"Wave\":2,\"Fullscreen\":true}");
+        using var game = new SpellGame();
+        new Script(game)
+            .Press("Return").Press("Return").Press("Down").Press("Return")
+            .Then(0.2f, () =>
+            {
+                Assert.Equal("Playing", Harness.State(game));
+                Assert.True(SaveSystem.Load().Fullscreen);
+            })
+            // The pause menu opens on Resume, so two Downs reach the fullscreen row.
+            .Press("Escape").Press("Down").Press("Down").Press("Return")
+            .Then(0.3f, () =>
+            {
+                Assert.False(SaveSystem.Load().Fullscreen);
+                Assert.Equal("Paused", Harness.State(game));
+            });
         Harness.Run(game);
     }
 
@@ -96,4 +128,18 @@
         // Quitting writes the save file that did not exist before.
         Assert.True(SaveSystem.Exists);
     }
+
+    [Fact]
+    public void WithAWaveToContinue_TheThirdItemIsQuit_WhichKeepsTheSavedWave()
+    {
+        // A saved wave adds Continue, which pushes Quit down to the third row.
+        Harness.NewSaveHome("{\"Wave\":3,\"Fullscreen\":false}");
+        using var game = new SpellGame();
+        new Script(game)
+            .Press("Return").Press("Return").Press("Down").Press("Down").Press("Return")
+            .Then(5f, () => Assert.Fail("the game did not quit"));
+        Harness.Run(game);
+        // The save written on the way out still offers the same wave to Continue.
+        Assert.Equal(3, SaveSystem.Load().Wave);
+    }
 }
